The design layout tests look at only a few of the records the layout produces: one divider, one line and, once the frame is split, only the last of three openings. They also only ever use a grid of two rows by three columns. A misplaced record elsewhere, or a mistake that shows only with another grid, would go unnoticed. The tests should check every divider and line of the grid and every opening of the split frame, and should cover a second grid with different row and column counts. No existing check should be lost or weakened.

The layout test builds a grid of two rows by three columns and then samples it. Of the dividers it reads only the second record, expecting (0, 250, 50, 250, 150). Of the lines it reads only the first, and only its four coordinates, expecting (50, 150, 150, 150). The other records are computed by the layout, but nothing compares them with anything. The openings test has the same shape: after the flags are set it checks that there are three openings and then goes straight to the third.

That leaves room for real mistakes. With cells 100 by 100, the third divider should be the first one of the lower row, at x = 150 from y = 150 to y = 250. If the layout forgot to move down a row and wrote (0, 150, 50, 150, 150) there, the present assertions would still pass, because they only look at the record before it. Comparing all four dividers makes that record fail against (0, 150, 150, 150, 250).

The record order can be worked out from the tests themselves. The openings test flags divider records 1 and 3 and describes them as the divider before column 2 in rows 0 and 1, so dividers are stored row by row, with one fewer per row than there are columns. Line record 2 is described as lying under column 2, so the lines also run across the columns. That gives four dividers and three lines for this grid, and each expected number follows from the 50,50 corner and the cell size.

Adding more hand-indexed reads would work, but the divider check already needs five separate offset expressions for one record, and repeating that for every record would bury the expected numbers. I prefer two small readers beside the grid helper: one returns a run of five-int segments from a given start offset, the other returns the openings. The expected arrays then sit next to what they are compared with, and a failure points at the record that differs. The segment reader includes the flag word, so the line check becomes slightly stricter than today: it now also expects 0 there, as the divider check already does.

The openings reader takes its length from the count at offset 288, so a wrong count shows up as a wrong array length when the whole list is compared. In the split case I keep the count assertion and the detailed check of the third opening, and add the first two. With the divider before column 2 flagged in both rows and the line under column 2 flagged, the left block spans columns 0 to 2 and rows 0 to 2, which is 50,50 to 250,250. The top right cell spans columns 2 to 3 and row 0 to 1, which is 250,50 to 350,150. Their order is my inference from the bottom right cell coming last; a scan from the top left probably gives it.

A single grid can also hide an indexing mistake, since two dividers per row and two rows happen to be the same number. I therefore add a case with four rows and two columns. The frame stays 300 by 200 on the preview, so cells become 150 wide and 50 high, which also separates width from height where the first grid has 100 for both. There is one divider per row at x = 200, so record 1 should be (0, 200, 100, 200, 150), and there are six lines at y = 100, 150 and 200.

I choose this grid because both divisions come out whole. A grid of seven columns, say, would bring in how the layout rounds, and nothing in these tests settles that, so pinning it would be a guess. I leave the frame size alone for the same reason: a portrait frame would depend on which side sets the scale.

The new case also builds openings with nothing flagged and expects a single one covering columns 0 to 2, rows 0 to 4 and the whole frame from 50,50 to 350,250. That ties the column and row limits to the grid rather than to the fixed 3 and 2. The work stays inside the tests, and the new expectations still have to be confirmed by running them against the layout code.

@@ -102,6 +102,31 @@
         return d;
     }
 
+    // Line records start at offset 388 and divider records at 18388. Both are 5 ints: a flag word,
+    // then the x and y of each end.
+    static (int, int, int, int, int)[] Segments(byte* d, int start, int count)
+    {
+        var all = new (int, int, int, int, int)[count];
+        for (int i = 0; i < count; i++)
+        {
+            int* s = (int*)(d + start) + 5 * i;
+            all[i] = (s[0], s[1], s[2], s[3], s[4]);
+        }
+        return all;
+    }
+
+    // Reads as many openings as offset 288 counts: column span, row span, then the rectangle.
+    static (int, int, int, int, int, int, int, int)[] Openings(byte* d)
+    {
+        var all = new (int, int, int, int, int, int, int, int)[*(int*)(d + 288)];
+        for (int i = 0; i < all.Length; i++)
+        {
+            int* o = (int*)(d + 72388 + 204 * i);
+            all[i] = (o[1], o[2], o[3], o[4], o[5], o[6], o[7], o[8]);
+        }
+        return all;
+    }
+
     [Fact]
     public void DesignLayoutsScaleCentreAndSplitTheFrame()
     {
@@ -113,12 +138,11 @@
         Assert.Equal((50, 50, 350, 250), (p[54], p[55], p[56], p[57]));
         // The cells are 300/3 = 100 wide and 200/2 = 100 high.
         Assert.Equal((100, 100), (p[296 / 4], p[292 / 4]));
-        // Divider records are 5 ints each. The second one is unflagged and runs at x = 50+2*100 =
-        // 250, from y = 50 to y = 150.
-        Assert.Equal((0, 250, 50, 250, 150), (p[18388 / 4 + 5], p[18392 / 4 + 5], p[18396 / 4 + 5], p[18400 / 4 + 5], p[18404 / 4 + 5]));
-        // The first line record, after its flag word at 388, lies at y = 150, from x = 50 to x =
-        // 150.
-        Assert.Equal((50, 150, 150, 150), (p[392 / 4], p[396 / 4], p[400 / 4], p[404 / 4]));
+        // The dividers go row by row, two to a row, at x = 50+100 = 150 and x = 50+2*100 = 250.
+        Assert.Equal(new[] { (0, 150, 50, 150, 150), (0, 250, 50, 250, 150), (0, 150, 150, 150, 250), (0, 250, 150, 250, 250) },
+            Segments(d, 18388, 4));
+        // The three lines lie end to end at y = 150, one under each column of the first row.
+        Assert.Equal(new[] { (0, 50, 150, 150, 150), (0, 150, 150, 250, 150), (0, 250, 150, 350, 150) }, Segments(d, 388, 3));
         p[18388 / 4] = 1;
         Module1.CreateDesignDlg_LayOutSecondPreview((CCreateDesignDlg*)d);
         // With the second size halved to 1500 by 1000, the scale halves to 5.0.
@@ -140,6 +164,8 @@
         p[388 / 4 + 5 * 2] = 1;                     // line 1 under column 2
         Module1.CreateDesignDlg_BuildOpenings((CCreateDesignDlg*)d);
         Assert.Equal(3, p[288 / 4]);
+        // The first two are the full-height block left of column 2 and the top cell to its right.
+        Assert.Equal(new[] { (0, 2, 0, 2, 50, 50, 250, 250), (2, 3, 0, 1, 250, 50, 350, 150) }, Openings(d)[..2]);
         // Opening records are 204 bytes apart from offset 72388, and each starts with a flag word.
         int* third = p + (72388 + 2 * 204) / 4;
         // The third opening covers columns 2 to 3 and rows 1 to 2. That cell area is x 250 to 350
@@ -148,6 +174,22 @@
         Assert.Equal(0, Module1.CreateDesignDlg_HasFlaggedOpening((CCreateDesignDlg*)d));
         third[0] = 1;
         Assert.Equal(1, Module1.CreateDesignDlg_HasFlaggedOpening((CCreateDesignDlg*)d));
+    }
+
+    [Fact]
+    public void DesignLayoutFollowsAGridOfFourRowsAndTwoColumns()
+    {
+        var d = Design(4, 2);
+        // The cells are 300/2 = 150 wide and 200/4 = 50 high.
+        Assert.Equal((150, 50), (*(int*)(d + 296), *(int*)(d + 292)));
+        // One divider to a row, all at x = 50+150 = 200.
+        Assert.Equal(new[] { (0, 200, 50, 200, 100), (0, 200, 100, 200, 150), (0, 200, 150, 200, 200), (0, 200, 200, 200, 250) },
+            Segments(d, 18388, 4));
+        // Two lines under each of the first three rows, at y = 100, 150 and 200.
+        Assert.Equal(new[] { (0, 50, 100, 200, 100), (0, 200, 100, 350, 100), (0, 50, 150, 200, 150), (0, 200, 150, 350, 150),
+            (0, 50, 200, 200, 200), (0, 200, 200, 350, 200) }, Segments(d, 388, 6));
+        Module1.CreateDesignDlg_BuildOpenings((CCreateDesignDlg*)d);
+        Assert.Equal(new[] { (0, 2, 0, 4, 50, 50, 350, 250) }, Openings(d));
     }
 
     [Fact]
